An advance record carries the total consumed and the amount already advanced, but it cannot say how much is still open. Every screen or rule that wants that figure has to subtract the two nullable totals itself and decide what an empty one means.

The record should offer two read-only amounts. BalanceMoney is the consumed total less what has been advanced. BalanceAfterMoney is what would remain once this record's own Money is advanced too. Missing advances count as zero, a missing total gives no balance, and over-advancing shows as a negative. Reading either must not affect EditState.

The entity already holds both halves of the sum. TotalconsumeMoney and AdvanceMoney are nullable decimals with plain getters and setters, and the opening comment says they carry no ColumnMap and no change tracking. What is missing is the figure the pair exists to produce: nothing here relates one to the other, so a caller has to do the subtraction and settle the null cases alone.

Those null cases are where the trouble lies. Nullable subtraction in C# gives null if either side is null, so a record with a total of 1000.00 and no advance so far yields null from the obvious expression, when the useful answer is 1000.00. A caller who guards against that by treating every null as zero makes the opposite mistake: a record whose total was never filled in, with 300.00 advanced, then seems to be overpaid by 300.00. The two nulls mean different things, and it is better to settle that once, beside the fields.

So I treat them differently. Without a total there is nothing to measure against, and BalanceMoney returns null. Without an advance, nothing has been paid ahead, and it counts as zero. With a total of 1000.00 and an advance of 300.00, the present properties only hand back those two numbers; BalanceMoney returns 700.00. With the same total and a null advance it returns 1000.00, and with a null total it returns null whatever the advance is.

The second amount answers the question someone has while entering an advance: what is left if this one goes through? The rules code already adds a record's Money to the AdvanceMoney of the application it belongs to, so subtracting Money from the current balance follows the same arithmetic. Given 1000.00, 300.00 and a Money of 200.00, BalanceAfterMoney returns 500.00. A null Money means no amount has been entered, so the result equals BalanceMoney. A null balance stays null, because the outer subtraction is still a nullable one.

There is one trap in that second figure. It is only right while AdvanceMoney does not yet include this record's Money. For a record already counted in that total, the amount would be taken off twice, and BalanceMoney is the one to read. The entity has no reliable way to tell which situation it is in, and guessing from EditState would tie a money figure to persistence bookkeeping. I keep two separate properties and state the condition in the comment, so the caller picks knowingly.

I leave the sign alone. With a total of 500.00, an advance of 450.00 and a Money of 100.00, BalanceMoney is 50.00 and BalanceAfterMoney is -50.00. Clamping at zero would hide exactly the overrun a user would want to see, and throwing from a getter would be awkward for anything bound to it. Whether an overrun is permitted is a matter for the rules, so I add no check and leave validation out of it.

Both values are computed on each read and have no setter. A stored balance would need refreshing from three setters and could go stale; a computed one cannot. It also means no new field and no ColumnMap, so the properties describe no table column, and reading them assigns nothing, EditState included. The opening comment describes the unmapped properties by what happens when they are set, so it needs a sentence for these two. Any grid that builds its columns from all public properties would probably show two more, which is worth checking on the screens that bind this entity.

A test should pin down the ordinary case, each of the three inputs being null on its own, and a negative result. It should also change AdvanceMoney after a first read and expect the new balance, and confirm that an entity in the UnChanged state is still UnChanged after both amounts are read.

@@ -4,7 +4,9 @@
  * does the same thing: it stores the value only when it differs from the current one. It then
  * moves EditState from UnChanged to Modified, unless the entity is still being initialized. The
  * properties at the end (Name, Medicarno, the two money totals and IsSelect) carry no ColumnMap
- * and no change tracking, so setting them leaves EditState untouched.
+ * and no change tracking, so setting them leaves EditState untouched. BalanceMoney and
+ * BalanceAfterMoney are read-only: they are worked out from the money values on every read and
+ * hold nothing of their own.
  */
 using System;
 using System.Data;
@@ -248,6 +250,7 @@
 		}
 		#endregion
 	   #region totalconsume_money 
+		// Null means the total is not known, and both balance properties are then null too.
 		decimal? totalconsume_money;
 		public decimal? TotalconsumeMoney
 		{
@@ -256,11 +259,39 @@
 		}
 		#endregion
 	   #region advance_money 
+		// Null means nothing has been advanced so far; the balance properties count it as zero.
 		decimal? advance_money;
 		public decimal? AdvanceMoney
 		{
 			get { return advance_money; }
 			set { advance_money = value;}
+		}
+		#endregion
+
+	   #region balance_money
+		// The part of TotalconsumeMoney not yet covered by AdvanceMoney. The sign is kept, so a
+		// negative value means more was advanced than consumed.
+		public decimal? BalanceMoney
+		{
+			get
+			{
+				if( !totalconsume_money.HasValue )
+					return null;
+				return totalconsume_money.Value - (advance_money ?? 0m);
+			}
+		}
+		#endregion
+	   #region balance_after_money
+		// What would be left of BalanceMoney once the Money of this record is advanced as well.
+		// Only meaningful while AdvanceMoney does not include this record yet; afterwards Money
+		// would be taken off twice, and BalanceMoney is the value to read.
+		public decimal? BalanceAfterMoney
+		{
+			get
+			{
+				// A null Money takes nothing off, while a null BalanceMoney stays null.
+				return BalanceMoney - (money ?? 0m);
+			}
 		}
 		#endregion
 
